Moving a breakout's azimuth always requires an angle as well, so a caller who only wants to rotate a breakout vector or axis must supply one and can overwrite the measured inclination. Allow the angle to be left unspecified, keeping the current one; explicit angles must behave as today.

Both azimuth commands take newAngleDegrees as a plain double and store it unconditionally. A caller has no way to say "leave the angle alone" short of reading it from the breakout and passing it back. The interactive pick code passes a literal 85.0d for vectors and axes, so the azimuth cannot be moved there without also naming a fixed angle. For commands meant for the azimuth, that is an awkward contract, and it puts inclination data at risk.

The constructors already hold what is needed: each reads previousAngleDegrees from the vector or axis just before storing the new angle. I make the parameter nullable and fall back to that snapshot when it is null. A sentinel number would be worse, because 0 is a legitimate angle and an existing test passes exactly that for an axis. Resolving the value in the constructor also keeps the newAngleDegrees field a plain double, so Execute and Undo, which presumably write the stored angles, should need no change. The new and previous angles are then the same number, and undoing an azimuth move should leave the inclination where it was.

Take an axis at angle 60 that should move to azimuth 90. Today the caller must pick a number, and passing 85 stores 85 as the new angle. With null, the command stores 60 as both the previous and the new angle. Passing 85 still stores 85 and passing 0 still stores 0, since only null triggers the fallback. Existing calls keep compiling because a double converts implicitly to a nullable one.

The kept angle is the one at construction, not at execution, which matches how the previous angle is already captured. If something else alters the angle in between, the snapshot wins. Tests should cover both the vector and the axis: null keeps a distinctive angle such as 60 through Execute and Undo while the azimuth changes, and an explicit 0 is still applied rather than treated as missing. The callers that pass 85.0d keep that behaviour; whether they should preserve the angle instead is a separate decision.

@@ -17,9 +17,10 @@
 		/// </summary>
 		/// <param name="breakout"></param>
 		/// <param name="newAzimuthDegrees">The new Azimuth in Degrees</param>
-		/// <param name="newAngleDegrees">The new Angle in Degrees</param>
+		/// <param name="newAngleDegrees">The new Angle in Degrees, or null to keep the angle the
+		/// vector has when the command is created</param>
 		/// <param name="depth">The depth to display this editing at</param>
-		public BreakoutVectorEditAzimuthCommand(BreakoutVector breakout, double newAzimuthDegrees, double newAngleDegrees, ImageAnalysis.Tools.DepthInformation depth) : 
+		public BreakoutVectorEditAzimuthCommand(BreakoutVector breakout, double newAzimuthDegrees, double? newAngleDegrees, ImageAnalysis.Tools.DepthInformation depth) : 
 			base(breakout, breakout.Vector.Azimuth.GetValue(BoreViewer.Degrees), newAzimuthDegrees, depth)
 		{
 			// The previous azimuth is captured by the base constructor and the previous angle
@@ -27,7 +28,8 @@
 			// command was created.
 			this.breakoutVector = breakout;
 			this.previousAngleDegrees = breakout.Vector.Angle.GetValue(BoreViewer.Degrees);
-			this.newAngleDegrees = newAngleDegrees;
+			// Only null means "keep the angle"; zero is a valid angle and is applied as given.
+			this.newAngleDegrees = newAngleDegrees ?? previousAngleDegrees;
 		}
 
 
@@ -72,16 +74,18 @@
 		/// </summary>
 		/// <param name="breakout"></param>
 		/// <param name="newAzimuthDegrees">The new Azimuth in Degrees</param>
-		/// <param name="newAngleDegrees">The new Angle in Degrees</param>
+		/// <param name="newAngleDegrees">The new Angle in Degrees, or null to keep the angle the
+		/// axis has when the command is created</param>
 		/// <param name="depth">The depth to display this editing at</param>
-		public BreakoutAxisEditAzimuthCommand(BreakoutAxis breakout, double newAzimuthDegrees, double newAngleDegrees, ImageAnalysis.Tools.DepthInformation depth) : 
+		public BreakoutAxisEditAzimuthCommand(BreakoutAxis breakout, double newAzimuthDegrees, double? newAngleDegrees, ImageAnalysis.Tools.DepthInformation depth) : 
 			base(breakout, breakout.Axis.Azimuth.GetValue(BoreViewer.Degrees), newAzimuthDegrees, depth)
 		{
 			// The previous angle is read from the axis while the command is built, so it must be
 			// created before the axis is moved.
 			this.breakoutAxis = breakout;
 			this.previousAngleDegrees = breakout.Axis.Angle.GetValue(BoreViewer.Degrees);
-			this.newAngleDegrees = newAngleDegrees;
+			// Only null means "keep the angle"; zero is a valid angle and is applied as given.
+			this.newAngleDegrees = newAngleDegrees ?? previousAngleDegrees;
 		}
 
 
